Store names sent to the scale do not fill the 20-byte name field as well as they could. The name is first cut to 20 characters and only then has its line-break markers turned into a single line-feed byte. So a name with a line break loses characters that would have fitted, and a marker sitting across the cut goes out as literal text. When characters take more than one byte, the final byte cut can also split a character in half. Names should use as much of the field as possible, cut only between whole characters, with line breaks costing one byte.

Today the send path of ConvertData builds a 26-byte buffer. It puts StoreNo at offset 0 and StoreAttribute as an Int16 at offset 4, then handles the name in three steps. It takes at most 20 characters of StoreName with Substring. It replaces strBr, the four-character "<br>" marker, with strEnter, a single 0x0a. It encodes the result with Encoding.Default and copies at most 20 of those bytes to offset 6. The order of those steps and the way the last cut is made cause three separate losses.

The first loss comes from replacing after the 20-character cut. Every "<br>" still counts as four characters against the limit, even though it ends up as one byte. Take "ABCDEFGH<br>IJKLMNOPQR", which has 22 characters. Substring keeps "ABCDEFGH<br>IJKLMNOP", and the replacement makes that "ABCDEFGH\nIJKLMNOP", which is 17 bytes. "QR" is dropped even though the full text after replacement is only 19 single-byte characters and would fit in 20 bytes.

The second loss happens when a marker sits on the character boundary. If the 20th character falls inside "<br>", Substring leaves something like "<b" at the end. The Replace call no longer sees a marker, so the scale receives the literal characters instead of a line feed.

The third loss comes from the Math.Min(nameBytes.Length, 20) copy, which cuts at a byte count with no regard for character boundaries. The existing comment already says Encoding.Default can use more than one byte per character. Suppose the code page uses two bytes for the name's characters, and the name is "A" followed by ten such characters. The 20-character cut keeps all eleven, the encoding is 21 bytes, and the copy takes the first 20. The last character is sent as only its lead byte. With three-byte characters the same thing happens at other lengths.

I want one rule that solves all three. Apply the strBr-to-strEnter replacement first, on the whole name. Then walk the result one character at a time and add up the encoded size of each. Stop before the first character that would take the total past 20 bytes, and encode only the part that was accepted. The name then fills the field as far as whole characters allow, and a line break costs exactly one byte. The 20-character limit is no longer needed, because the byte limit is stricter or equal for any encoding where a character takes at least one byte.

The code offers two other options, and I reject both. Only swapping the order of Substring and Replace fixes the marker problems but still splits multi-byte characters at byte 20. Encoding the whole name and then backing off from the end until the bytes decode cleanly depends on how the code page behaves with broken sequences, and the result is hard to reason about. Measuring each character with Encoding.Default.GetByteCount is simple and does not depend on that. For surrogate pairs I measure the high and low halves together as one unit so a pair is never split. An unpaired surrogate is measured alone, the same way the encoder would see it.

I put this in a private helper next to the two ConvertData overloads and give the name field's offset and size names of their own. The receive side decodes the name from the same offset 6, so it uses the offset name too and both directions stay tied to one layout. I keep the Math.Min guard on the copy. For a stateful encoding, the per-character counts might not add up exactly to the final GetBytes length, and the guard still keeps the copy inside the buffer. The buffer stays 26 bytes, StoreNo and StoreAttribute are written exactly as before, and unused name bytes stay zero. The existing test expectation of a 26-byte result for this command still holds.

On edge cases, a name of 20 or fewer single-byte characters with no markers produces the same bytes as today. An empty name gives an empty byte array and leaves the field zero. A null StoreName still throws a NullReferenceException, now from Replace instead of from reading Length, and the comment keeps saying it must not be null. A name whose first character alone is wider than 20 bytes cannot happen with ordinary code pages, and if it did, the field would simply stay empty. The receive path is unchanged in behaviour. It still reads DataLength 72, decodes from offset 6 to the end of the buffer, trims nulls, and turns strEnter back into strBr.

Under the new rule, "ABCDEFGH<br>IJKLMNOPQR" becomes "ABCDEFGH\nIJKLMNOPQR", and all 19 bytes are sent, leaving byte 25 zero. "A" followed by ten two-byte characters stops after nine of them, sending 19 bytes with no half character. A name that ends "…<br>" around the old 20-character mark now sends a real line feed wherever it falls within the byte budget.

A test should check three results. The first is the 19-byte result for the marker example above, including the 0x0a at offset 14. The second is that a name with exactly 20 single-byte characters is unchanged. The third is that, with a multi-byte code page, the name field decodes back without a replacement character, which shows that no character is cut in half.

@@ -17,6 +17,10 @@
         private string strEnter = Encoding.Default.GetString(new Byte[] { 0x0a });
         private string strBr = Encoding.Default.GetString(new Byte[] { 0x3c, 0x62, 0x72, 0x3e });
 
+        // 店铺名称在数据中的位置和最大字节数
+        private const int NameOffset = 6;
+        private const int NameMaxBytes = 20;
+
         public MT_CMD_A011_I15(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command)
         {
@@ -30,7 +34,7 @@
         public override byte[] ConvertData(MT_CMD_A011 scaledata, ref TransferDataParams<MT_CMD_A011> transferParam)
         {
             // 26 bytes: StoreNo at 0, StoreAttribute as Int16 at 4, and the name from offset 6 for
-            // at most 20 bytes. A null input sends all zeros.
+            // at most 20 bytes, cut only between whole characters. A null input sends all zeros.
             byte[] buffer = new byte[26];
 
             if (scaledata == null)
@@ -40,15 +44,50 @@
 
             BitConverter.GetBytes(scaledata.StoreNo).CopyTo(buffer, 0);
             BitConverter.GetBytes((Int16)scaledata.StoreAttribute).CopyTo(buffer, 4);
-            // The name is cut twice, first to 20 characters and then to 20 encoded bytes, because
-            // Encoding.Default can use more than one byte per character. For example, 20 two-byte
-            // characters give 40 bytes, and only the first 20 are copied. StoreName must not be
-            // null.
-            int length = scaledata.StoreName.Length < 20 ? scaledata.StoreName.Length : 20;
-            byte[] nameBytes = Encoding.Default.GetBytes(scaledata.StoreName.Substring(0, length).Replace(strBr, strEnter));
-            Array.Copy(nameBytes, 0, buffer, 6, Math.Min(nameBytes.Length, 20));
+            // The line-break markers are replaced first, so each one costs a single byte, and the
+            // name is then filled with as many whole characters as fit in 20 encoded bytes.
+            // Encoding.Default can use more than one byte per character, so a character that
+            // would cross the limit is left out instead of being sent in part. StoreName must not
+            // be null.
+            byte[] nameBytes = EncodeStoreName(scaledata.StoreName, NameMaxBytes);
+            Array.Copy(nameBytes, 0, buffer, NameOffset, Math.Min(nameBytes.Length, NameMaxBytes));
 
             return buffer;
+        }
+
+        /// <summary>
+        /// 店铺名称编码，只在完整字符之间截断
+        /// </summary>
+        /// <param name="storeName"></param>
+        /// <param name="maxBytes"></param>
+        /// <returns></returns>
+        private byte[] EncodeStoreName(string storeName, int maxBytes)
+        {
+            string name = storeName.Replace(strBr, strEnter);
+            int usedBytes = 0;
+            int usedChars = 0;
+
+            while (usedChars < name.Length)
+            {
+                // A surrogate pair is measured and kept as one character.
+                int step = 1;
+                if (char.IsHighSurrogate(name[usedChars]) && usedChars + 1 < name.Length
+                    && char.IsLowSurrogate(name[usedChars + 1]))
+                {
+                    step = 2;
+                }
+
+                int count = Encoding.Default.GetByteCount(name.Substring(usedChars, step));
+                if (usedBytes + count > maxBytes)
+                {
+                    break;
+                }
+
+                usedBytes += count;
+                usedChars += step;
+            }
+
+            return Encoding.Default.GetBytes(name.Substring(0, usedChars));
         }
 
         /// <summary>
@@ -60,7 +99,7 @@
         {
             transferParam.FinishChar = (short)ResponseEnum.NF;
             // The reply is read as 72 bytes, more than the 26 sent. The name is decoded from
-            // offset 6 to the end of the buffer VerifyData returns.
+            // offset 6 (NameOffset) to the end of the buffer VerifyData returns.
             transferParam.DataLength = 72;
 
             byte[] buffer;
@@ -81,7 +120,7 @@
             MT_CMD_A011 ret = new MT_CMD_A011();
             ret.StoreNo = BitConverter.ToInt32(buffer, 0);
             ret.StoreAttribute = BitConverter.ToInt16(buffer, 4);
-            string strResult = Encoding.Default.GetString(buffer, 6, (buffer.Length - 6)).Trim('\0');
+            string strResult = Encoding.Default.GetString(buffer, NameOffset, (buffer.Length - NameOffset)).Trim('\0');
             ret.StoreName = strResult.Replace(strEnter, strBr);
 
             // 下一条指令
